When something is not wired up for the warehouse UI, the console says too little. A missing prefab gives only "scroll bar prefab is null" or "sort and filter button prefab is null", with no hint of which object is at fault. A missing parent, scroll view root or button owner gets no message from the builder at all. Each such gap should produce an error that names the object and the missing reference, says what it means for the UI, and leads to the object when selected in the console. What gets built must stay the same; the two existing messages may grow but should keep their wording.

The builder depends on references assigned in the inspector, and it only checks two of them: the scroll bar prefab and the sort and filter button prefab. Both checks call Debug.LogError with a bare sentence and no context object. Someone reading "scroll bar prefab is null" has to guess which screen it belongs to, and selecting the entry does not lead to the component that needs fixing.

The unchecked references are worse, because some of them fail quietly. SetParent accepts null and then leaves the transform at the top of the scene. So if scrollBarParent or titleRectTransform is unassigned, the scroll bar or the button is still instantiated but ends up outside the warehouse hierarchy, with nothing in these methods reporting it. For buttonPlateRectTransform and scrollViewBaseRectTransform the null goes into the shared instantiaters; what they do with it still has to be checked, but any failure there would probably not name the field on this component.

The scroll bar also needs scrollViewRoot, whose ScrollView is read without a check, and the button needs the scene's TileWarehouseUIRoot, which goes straight into its Init. That root is also what calls the builder's Init, so a null owner should be rare, but it could happen if the singleton is not registered by then. In both cases the trouble would probably surface as a null reference somewhere else, far from the setup mistake, so the builder is the right place to say what is absent.

I want one small method that composes every message, so that the prefix and the context object cannot drift apart between call sites. It puts the component type and the object's name in front of the problem and passes this as the second argument to Debug.LogError, which is what makes the console entry point at the object. A second small method covers the four parent transforms, since they all need the same question asked: is it assigned, and if not, which piece suffers. Using nameof for the field names keeps the messages right if a field is renamed.

I considered checking everything once at the start of Init. That would list all gaps together even if an early step throws, but it would separate the checks from the steps they describe, while the prefab checks already sit inside their own methods. Keeping each check just before the call that uses the reference means the explanation appears directly ahead of any exception that follows. The cost is that a throwing step can still hide a later gap until the first is fixed, which I accept.

I also considered returning early when a parent or the scroll view root is missing, as the prefab checks do. That would change which pieces exist on screen, which is more than better diagnostics should do. So the new checks only report and let the build carry on. In the two prefab cases the return stays, and the parent checks come after it, because a parent does not matter for a piece that is never made.

Take a component on an object called Builder. With scrollBarPrefab unassigned, the console now gets "scroll bar prefab is null"; it will get "TileWarehouseUIBuilder on Builder: scroll bar prefab is null; no scroll bar is built". With the prefab present but scrollBarParent unassigned, the present code logs nothing and the bar lands at the scene root. It will still land there, but after "TileWarehouseUIBuilder on Builder: scrollBarParent is not assigned; the scroll bar has no parent to be placed under". The old phrases survive inside the longer messages, so a search for them still finds the entries, though anything matching the whole text exactly would need updating.

A test should leave out one reference at a time and expect the matching error with the object's name in it. It should also confirm that a missing scroll bar parent still yields an instantiated bar, that a missing prefab still yields none, and that a fully assigned builder adds no errors of its own. The owner is worth reading into a local once, so that the value checked is the same value handed to the button.

@@ -29,6 +29,8 @@
 		}
 
 		private void CreatePlate() {
+			this.ReportMissingParent(this.buttonPlateRectTransform,
+				nameof(this.buttonPlateRectTransform), "button plate");
 			var plate = MarblePlateInstantiater.CreatePlate(this.buttonPlateRectTransform)
 				.SetHalfGrayColor();
 			CornerDecorationInstantiater.CreateDecoration(plate.CornerDecorationParent)
@@ -40,6 +42,8 @@
 		}
 
 		private void CreateScrollViewBase() {
+			this.ReportMissingParent(this.scrollViewBaseRectTransform,
+				nameof(this.scrollViewBaseRectTransform), "scroll view frame");
 			CommonUIInstantiater.PillarTopBar(this.scrollViewBaseRectTransform);
 			CommonUIInstantiater.PillarBottomBar(this.scrollViewBaseRectTransform);
 			CommonUIInstantiater.LeftCardListPillar(this.scrollViewBaseRectTransform);
@@ -50,8 +54,14 @@
 			// A missing prefab only logs an error and skips this piece; Init still goes on to
 			// build the sort and filter button.
 			if (this.scrollBarPrefab == null) {
-				Debug.LogError("scroll bar prefab is null");
+				this.LogSetupError("scroll bar prefab is null; no scroll bar is built");
 				return;
+			}
+
+			this.ReportMissingParent(this.scrollBarParent, nameof(this.scrollBarParent), "scroll bar");
+			if (this.scrollViewRoot == null) {
+				this.LogSetupError(nameof(this.scrollViewRoot)
+					+ " is not assigned; the scroll bar has no view to bind to");
 			}
 
 			var scrollBar = Object.Instantiate(this.scrollBarPrefab);
@@ -63,15 +73,36 @@
 
 		private void CreateSortAndFilterButton() {
 			if (this.sortAndFilterButtonPrefab == null) {
-				Debug.LogError("sort and filter button prefab is null");
+				this.LogSetupError("sort and filter button prefab is null; no sort and filter button is built");
 				return;
 			}
+
+			this.ReportMissingParent(this.titleRectTransform, nameof(this.titleRectTransform),
+				"sort and filter button");
 
 			var button = Object.Instantiate(this.sortAndFilterButtonPrefab);
 			button.transform.SetParent(this.titleRectTransform, false);
 			// The root is passed in as the button's owner; it implements ISortAndFilterButtonOwner
 			// and exposes the sort keys, filter groups and UI id.
-			button.Init(Belretec.Common.OneSceneSingletonMonoBehaviour<TileWarehouseUIRoot>.Instance);
+			var owner = Belretec.Common.OneSceneSingletonMonoBehaviour<TileWarehouseUIRoot>.Instance;
+			if (owner == null) {
+				this.LogSetupError("no TileWarehouseUIRoot instance; the sort and filter button has no owner");
+			}
+
+			button.Init(owner);
+		}
+
+		// Only reports the gap; the caller carries on and builds the piece regardless.
+		private void ReportMissingParent(RectTransform parent, string fieldName, string piece) {
+			if (parent == null) {
+				this.LogSetupError(fieldName + " is not assigned; the " + piece
+					+ " has no parent to be placed under");
+			}
+		}
+
+		// Passing this component as the context lets the console entry lead to the object at fault.
+		private void LogSetupError(string problem) {
+			Debug.LogError(nameof(TileWarehouseUIBuilder) + " on " + this.name + ": " + problem, this);
 		}
 	}
 }
